A refused logon does not always clean up after itself. A password mismatch closes the result sets, but an unknown user, a user without role access, or a missing or roleless Guest account leaves them open on the shared connection, as does a lookup that fails with an exception. Please make all these cases end the same way, with nothing left open, so that a further attempt on the same object starts fresh. Return values, the SecurityException and its text stay as they are, and a successful logon must still leave its rows available to the caller.

LogonUser and LogonGuest both work through two lazily opened result sets, UserAccount and UserRoleAccess. A logon can be refused in several ways, and the present code treats them differently. The comment on LogonUser says so outright: only the final mismatch disconnects, and an unknown user returns false with the result sets left open. Reading the branches confirms the second half of that, since the block under the failed LookupUser call does nothing but return false.

The same gap is there for an account with no role-access rows. When LookupFirstRoleAccess returns false, the code throws a SecurityException straight away, and by then both properties have been read, so both result sets are open. LogonGuest has the identical pair of branches with the literal "Guest" in place of the parameter, and neither of its branches disconnects. That makes four refusal points that skip the cleanup, against one that does it.

There is a further case that no branch covers. Either lookup can itself throw, most plausibly with a database error from the SQL Server CE library. The exception then leaves the method with whatever was opened still held in the fields, possibly in a state that is not worth reusing. The next attempt on the same object would get that same instance back from the property rather than a new one.

Take LogonUser("XYZ", "any") on a new object, where no such user exists. Under the present lines UserAccount opens a result set, the lookup returns false, and the method returns false with that result set still open. A second attempt reuses it. With the change the answer is still false, but the result set is closed and the field cleared before the method returns, so the next read of UserAccount opens a new one. That is exactly how a wrong password already ends.

Now take LogonGuest when the Guest account exists but has no role rows. Today it throws a SecurityException whose text is Resources.UserHasNoAccess formatted with "Guest", and both result sets remain open behind the exception. Afterwards it throws the same type with the same text, only with both closed first. A caller that catches the exception to show its message notices nothing, and one that goes on to try a named user on the same object begins with fresh result sets.

The smallest remedy is a Disconnect call in each of the four branches. I decide against it because it leaves the throwing lookup untouched, and because the rule would then live in four copies that the next refusal reason can easily forget. The two logon methods already duplicate the lookup and the role check, so it is more natural to give each of those steps one home and let the cleanup live there.

So I want two private methods. LookupAccount runs the user lookup and returns its result; RequireRoleAccess runs the role lookup and throws the existing SecurityException when there is no row. Each keeps a local found flag that starts as false and is only set by the lookup's return value, and each disconnects in a finally block when the flag is still false. That one condition covers both a negative answer and an exception, without a catch clause that would have to rethrow and pick exception types.

Wrapping the whole of LogonUser in one try and finally would also do the job. It would mean indenting the entire password comparison one level deeper for no gain in that part, and LogonGuest would need its own copy of the same frame. The narrower methods leave the comparison alone. The price is that an exception raised between the two lookups, while the hashes are computed, is not covered by them; the enclosing using statement that callers put around the object still deals with that, and I prefer to state the comment in terms of lookups so it promises no more than the code does.

Order matters in RequireRoleAccess. The cleanup has to happen before the SecurityException is thrown, and since the finally block completes before the check on found, it does. The message is built from the argument and the resource string, not from the result sets, so closing them first cannot disturb it. If closing should itself fail, that error would replace the SecurityException or the lookup's own exception; I accept this, because hiding a failure to close is no better and the mismatch branch has the same property.

A successful logon must not be touched. The main form reads UserInit and UserName from UserAccount after logging on and hands UserRoleAccess to UserDetails.InitInstance, so the found rows have to remain in place. With found set to true neither finally block disconnects, and both result sets stay open just as they do now. On the failing side, a caller that reads UserAccount after a refusal now gets a newly opened result set instead of the one used for the lookup; nothing useful could be read from the latter for an unknown user, so I regard that as the intended difference.

If the very first read of a property fails because the result set cannot be opened, the field is probably still null when Disconnect runs. That should be harmless, as the method can already be reached from Dispose on an object that never opened anything. The comments need care as well: the remark that only the final mismatch disconnects becomes false and has to be rewritten, the header should state the rule for both logon methods, and LogonGuest deserves a summary of its own now that its failure behaviour is defined.

For tests, the observable fact is the identity of the result set. A test can hold the instance returned by UserAccount, call LogonUser with "XYZ", expect false, and then assert that UserAccount returns a different instance. The same shape works for a user and a Guest account without role rows, with the SecurityException expected first. A last case should log on as an unknown user and then correctly on the same object, and check that the account and role rows are readable, while a plain successful logon keeps returning the instance that was there before.

@@ -3,7 +3,8 @@
  * its property is read. LogonUser checks the stored hash for the user and then requires at least
  * one role-access row. LogonGuest does the same for the Guest account without checking a password.
  * Disconnect closes and disposes both and clears the fields, so later property reads open fresh
- * result sets.
+ * result sets. Every refused logon, and every lookup that throws during one, ends in a Disconnect;
+ * after a successful logon both result sets stay open for the caller.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -56,12 +57,13 @@
         /// <summary>
         /// Accepts the first of three SHA1 forms that matches the stored value: password plus
         /// initials, then the bare password, then the lower-cased password. A correct password with
-        /// no role-access rows throws SecurityException instead of returning false. Only the final
-        /// mismatch disconnects; an unknown user returns false with the result sets left open.
+        /// no role-access rows throws SecurityException instead of returning false. A refused logon
+        /// always disconnects, whether the user is unknown, the password does not match or there is
+        /// no role access; so does a logon during which one of the lookups throws.
         /// </summary>
         public bool LogonUser(String _userInit, String _userPwd)
         {
-            if (!UserAccount.LookupUser(_userInit))
+            if (!LookupAccount(_userInit))
             {
                 return false;
             }
@@ -82,26 +84,65 @@
                     }
                 }
             }
-            if (!UserRoleAccess.LookupFirstRoleAccess(_userInit))
-            {
-                throw new System.Security.SecurityException(String.Format(Resources.UserHasNoAccess, _userInit));
-            }
+            RequireRoleAccess(_userInit);
 
             return true;
         }
 
+        /// <summary>
+        /// Returns false if there is no Guest account and throws SecurityException if it has no
+        /// role-access rows. The result sets are disconnected in both cases, and also when one of
+        /// the lookups throws.
+        /// </summary>
         public bool LogonGuest()
         {
-            if (!UserAccount.LookupUser("Guest"))
+            if (!LookupAccount("Guest"))
             {
                 return false;
             }
 
-            if (!UserRoleAccess.LookupFirstRoleAccess("Guest"))
+            RequireRoleAccess("Guest");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the user up in UserAccount. Disconnects if there is no such user or the lookup throws.
+        /// </summary>
+        private bool LookupAccount(String _userInit)
+        {
+            bool found = false;
+            try
             {
-                throw new System.Security.SecurityException(String.Format(Resources.UserHasNoAccess, "Guest"));
+                found = UserAccount.LookupUser(_userInit);
             }
-            return true;
+            finally
+            {
+                if (!found)
+                    Disconnect();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up the first role-access row of the user. Disconnects if there is none or the
+        /// lookup throws; a user without any row is reported with a SecurityException.
+        /// </summary>
+        private void RequireRoleAccess(String _userInit)
+        {
+            bool found = false;
+            try
+            {
+                found = UserRoleAccess.LookupFirstRoleAccess(_userInit);
+            }
+            finally
+            {
+                if (!found)
+                    Disconnect();
+            }
+            if (!found)
+            {
+                throw new System.Security.SecurityException(String.Format(Resources.UserHasNoAccess, _userInit));
+            }
         }
 
         private UserAccount_Resultset m_UserAccount = null;
